When repeating the invoices marked in a numbering, the billing form goes straight from one copy to the next. The user cannot pass over an invoice that should not be billed this time, or end the run early, and never sees how far along the run is. Before each copy is prepared, the form should say which invoice comes next and its position in the total, and let the user repeat it, skip it or stop the run. The closing message should mention skipped invoices and, when the run is stopped, how many remain.

The repetition works from a list of marked invoices and an index into it. The handler sets the index to 0, raises gEnProcesoRepeticion and calls ContinuarProcesoRepeticionFacturas. That method tests only one thing before it prepares a copy: whether the list is missing or the index has reached the row count. If neither holds, it goes on to load the source invoice. The user has no say between one invoice and the next, and the only message in that stretch is the one at the very end.

The index moves only when GuardarFactura succeeds, as the method's own summary implies. So the one way past an invoice is to save a copy of it, and the one way to the end is to save them all. A customer who should not be billed this month therefore blocks the rest of the list. Walking away from the copy does not help either, because gEnProcesoRepeticion stays true and the next successful save, whatever it is for, probably advances the index.

The natural place for the choice is the top of ContinuarProcesoRepeticionFacturas, before anything is loaded. Both the first invoice and every later one pass through there, so one question covers the whole run. I considered a separate skip or stop button on the ribbon, but that needs designer work elsewhere, and its enabled state would have to follow the locking done by BloqueaMenu. A standard Yes, No and Cancel message box fits the way this form already talks to the user and needs nothing outside this code.

Take three marked invoices, A10, A11 and A12. Today the first call prepares A10, and after it is saved the index is 1 and A11 is prepared with no question asked. With the new lines the user first reads "Factura A10 (1 de 3)" and answers Yes. After the save comes "Factura A11 (2 de 3)"; on No the index becomes 2 and the question is asked again for A12 as 3 de 3. Answering Cancel there clears the flag and shows "Se detuvo la repetición de facturas. Pendientes: 1. Omitidas: 1."

Skipping has to be a loop rather than a recursive call, so that several refusals in a row simply walk the index forward. The answer starts as No, which means an exhausted or missing list falls out of the loop with No and reaches the closing branch, just as the present condition does. Only Yes continues to the load. Closing the box with its corner button counts as Cancel, so it stops the run instead of starting a copy nobody asked for.

The question comes before the source is loaded, so a skip or a stop leaves the form showing whatever it already had. After a save that is probably the invoice just stored. The number of skipped invoices has to survive between calls, because a save happens in between, so it needs a field beside the index, and the handler must reset it at the start of each run. The pending figure is the row count minus the index, and it includes the invoice on which the user cancelled. I report pending and skipped rather than a count of copies made, since the index alone cannot prove which save moved it.

With nothing skipped and nothing cancelled, the closing text stays exactly "Terminó la repetición de facturas." What a user does notice is one extra question per invoice, including the first. GuardarFactura is also called from the voiding and editing parts of the form, and those calls keep their shape; they meet the question only while a run is active. Any scripted test that drives a repetition would have to answer the new box.

A test should pin down four paths: Yes on every invoice, which ends with the unchanged text; No on a middle one, which offers the following one without storing anything; No on all of them, which closes with "Omitidas" equal to the list size; and Cancel, after which gEnProcesoRepeticion is false. It is also worth checking that a second run does not inherit the skipped count of the first. The comments that describe the shared fields and the automatic advance need to follow the new behaviour too.

@@ -3,10 +3,11 @@
  * the ReglasNegocio classes. GuardarFactura checks the header and lines, takes payment forms from
  * a dialog or from web billing data, and stores a new, replacing or voided invoice. It then
  * reloads the result through CargarFactura, which fills every control, locks the form and applies
- * the edit and void permissions. Repeating invoices shares three fields across calls:
- * gFacturasParaEditar, gIndiceFacturaActual and gEnProcesoRepeticion. bbRepetirFacturas_ItemClick
- * sets them, ContinuarProcesoRepeticionFacturas shows the next copy, and each successful
- * GuardarFactura advances the index and shows the next one.
+ * the edit and void permissions. Repeating invoices shares four fields across calls:
+ * gFacturasParaEditar, gIndiceFacturaActual, gFacturasOmitidas and gEnProcesoRepeticion.
+ * bbRepetirFacturas_ItemClick sets them, ContinuarProcesoRepeticionFacturas offers the next copy,
+ * which the user can accept, skip or use to stop, and each successful GuardarFactura advances the
+ * index and offers the next one.
  */
 using System;
 using System.Data;
@@ -496,8 +497,23 @@
             }
         }
 
+        // Marked invoices the user has skipped in the current repetition.
+        private int gFacturasOmitidas = 0;
+
         /// <summary>
-        /// Opens the invoices of the selected numbering marked to repeat, one after the other.
+        /// Asks what to do with the current marked invoice: Yes repeats it, No skips it and Cancel
+        /// stops the repetition.
+        /// </summary>
+        private DialogResult PreguntarRepetirFactura()
+        {
+            string numero = gFacturasParaEditar.Rows[gIndiceFacturaActual]["Numero"].ToString();
+            return MessageBox.Show($"Factura {numero} ({gIndiceFacturaActual + 1} de {gFacturasParaEditar.Rows.Count}). ¿Desea repetirla?\n\n" +
+                "Sí: preparar la copia.\nNo: omitirla y pasar a la siguiente.\nCancelar: detener la repetición.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Offers the invoices of the selected numbering marked to repeat, one after the other.
         /// </summary>
         private void bbRepetirFacturas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -519,6 +535,7 @@
                 // The loop starts at the first marked invoice, and the flag tells GuardarFactura
                 // to continue it after each save.
                 gIndiceFacturaActual = 0;
+                gFacturasOmitidas = 0;
                 gEnProcesoRepeticion = true;
                 ContinuarProcesoRepeticionFacturas();
             }
@@ -532,20 +549,35 @@
         }
 
         /// <summary>
-        /// Shows the next marked invoice as a new invoice dated today, with the same customer,
-        /// seller, lines and conditions, for the user to check and save; GuardarFactura moves on
-        /// to the next one. The copy itself is not marked to repeat.
+        /// Offers the next marked invoice and, once accepted, shows it as a new invoice dated
+        /// today, with the same customer, seller, lines and conditions, for the user to check and
+        /// save; GuardarFactura moves on to the next one. The copy itself is not marked to repeat.
         /// </summary>
         private void ContinuarProcesoRepeticionFacturas()
         {
             try
             {
-                // The loop ends when the index passes the last row, or when there is no list; the
-                // flag is cleared so later saves don't advance it.
-                if (gFacturasParaEditar == null || gIndiceFacturaActual >= gFacturasParaEditar.Rows.Count)
+                // The question comes before anything is loaded, so skipping an invoice only
+                // advances the index and leaves the form as it is.
+                DialogResult respuesta = DialogResult.No;
+                while (gFacturasParaEditar != null && gIndiceFacturaActual < gFacturasParaEditar.Rows.Count)
+                {
+                    respuesta = PreguntarRepetirFactura();
+                    if (respuesta != DialogResult.No) break;
+                    gIndiceFacturaActual++;
+                    gFacturasOmitidas++;
+                }
+
+                // The repetition ends when the user stops it, when the index passes the last row,
+                // or when there is no list; the flag is cleared so later saves don't advance it.
+                if (respuesta != DialogResult.Yes)
                 {
                     gEnProcesoRepeticion = false;
-                    MessageBox.Show("Terminó la repetición de facturas.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string mensaje = "Terminó la repetición de facturas.";
+                    if (respuesta == DialogResult.Cancel)
+                        mensaje = $"Se detuvo la repetición de facturas. Pendientes: {gFacturasParaEditar.Rows.Count - gIndiceFacturaActual}.";
+                    if (gFacturasOmitidas > 0) mensaje += $" Omitidas: {gFacturasOmitidas}.";
+                    MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
